Code that fills the property grid has no simple way to put the user on a particular row, for example one that needs attention. The grid should let a caller bring a row into selection by the label it shows, even when its category is closed. The caller should learn whether such a row exists, and a miss must leave the selection untouched. Existing members keep working as they do.

The grid offers its tool strip through `ToolStrip` and re-reads its rows in `Refresh`, where it assigns `oCustomPropertyCollection` to `SelectedObject` again before calling the base. Neither helps a caller who knows a row only by its text. The base class does have `SelectedGridItem`, but it wants a `GridItem`, and a caller holding a label must first walk the grid's tree to get one. That walk belongs in the grid, so I add `SelectRow`, which takes a label and answers true or false.

One caller already gets at rows by reading the view's private row list through reflection. I don't want to build on that: a private field can be missing on another runtime, and its content probably covers only rows that are currently opened out. `SelectedGridItem`, `Parent`, `GridItems` and `GridItemType` are all public and describe the whole tree. Starting from the selected item and following `Parent` until it is null gives the root, whichever row the user happens to be on.

From the root, `FindRow` goes down into categories only. A category itself is never a match, so a category and a row that share a text don't get confused. Parts nested beneath an expandable row aren't searched either; the labels there are those of a value's own members, and mixing them in would make the result harder to predict. Labels are compared exactly, including case, and the first match in the grid's order wins if two rows carry the same text. With an alphabetical sort there are no categories, so the rows sit directly under the root and the same walk finds them.

Take a row "Speed" in a closed category "Motion". Today a caller has to find that item and open "Motion" by hand before assigning the selection. With the new method, `SelectRow("Speed")` finds the row, sees that its parent is a category with `Expanded` false, opens it, selects the row and returns true. I open the category first because the grid probably refuses, or can't properly show, a selection inside a closed one. `SelectRow("speed")` or `SelectRow("Motion")` returns false before anything is opened or selected. An empty grid, where `SelectedGridItem` is null, returns false as well.

The method works on the rows the grid holds at that moment. A row added to the collection afterwards is found only once `Refresh` has read it, and I leave that to the caller, since refreshing inside a selection call would be a surprise. `Refresh` itself stays as it is. A test should pin down a hit in an open category, a hit in a closed one that ends up expanded, and a miss that keeps the earlier selection. It should also cover the alphabetical sort. Whether selection works before the control has a window handle still has to be checked, so the tests are safest with the grid on a shown form.

@@ -72,6 +72,30 @@
         }
 
         /// <summary>
+        /// Selects the row with this label, opening its category first if that is closed. Returns
+        /// false, and leaves the selection alone, if the grid holds no such row.
+        /// </summary>
+        public bool SelectRow(string label)
+        {
+            GridItem root = this.SelectedGridItem;
+            while ((root != null) && (root.Parent != null))
+            {
+                root = root.Parent;
+            }
+            GridItem row = (root == null) ? null : FindRow(root, label);
+            if (row == null)
+            {
+                return false;
+            }
+            if ((row.Parent.GridItemType == GridItemType.Category) && !row.Parent.Expanded)
+            {
+                row.Parent.Expanded = true;
+            }
+            this.SelectedGridItem = row;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the rows again, so rows added to Item since are shown.
         /// </summary>
         public override void Refresh()
@@ -82,5 +106,19 @@
             }
             base.Refresh();
         }
+
+        // Looks through categories, but not into the parts of an expandable row.
+        private static GridItem FindRow(GridItem parent, string label)
+        {
+            foreach (GridItem child in parent.GridItems)
+            {
+                GridItem row = (child.GridItemType == GridItemType.Category) ? FindRow(child, label) : child;
+                if ((row != null) && (row.Label == label))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
